The credits screen never leaves on its own. When the game runs unattended, for example as a demo at a show or on a display unit, it can sit on the credits indefinitely until someone presses back. We want an optional idle timeout, set per scene in the inspector and off by default, after which the credits return exactly as if the back button had been pressed. The back button label should show a short countdown just before that, so a player who is reading knows the screen is about to close. Any key, stick or mouse movement should restart the wait.

Today the credits panel is driven entirely by explicit input. `OnEnable` shows the panel, enables the four buttons and tweens the content in. `Update` does two things. It gives the back button focus when a directional axis moves while nothing is selected. It calls `GUIButtonActionScript.ForceClick ("CreditsScreenBack")` on Escape, on joystick button 7, or on Return with nothing focused, and only if the back button's `UIButton` is enabled. Nothing ever leaves the screen without a press, so an unattended build stays on the credits forever. That is the gap.

The natural place for a timeout is this script's `Update`, because it already owns the back input. Going through the same forced click means the idle return takes the same route as a real press. Whatever the `CreditsScreenBack` action does, such as disabling this component the way the scene loader toggles `enabled`, also happens on timeout. I don't want a second exit path that could get out of step with the button. So I am pulling the "is the back button enabled, then force the click" check into one small helper. Both the key handling and the timeout call it, and the comment about the button needing to be enabled stays true for both.

The setting is a public float on the component, defaulting to zero. Zero or less means off, so every existing scene behaves exactly as now unless someone sets a value in the inspector. A second public float sets how many seconds before the return the countdown appears, defaulting to 5. Making it an inspector field rather than a constant follows how Unity components in this project are configured. The script has no settings of its own yet, so public fields are the lightest fit.

For time I am using `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The credits may well be reached from a menu where the time scale is altered or zero. A scaled timer would then never advance, or would advance at the wrong speed. Storing a timestamp of the last activity and subtracting it from the real time each frame avoids that. It also avoids per-frame accumulation.

Activity detection reuses what the file already reads: the "Horizontal", "Vertical" and "InGameHorizontal" axes. It adds `Input.anyKey`, which covers keyboard keys, mouse buttons and joystick buttons while held, and a comparison of `Input.mousePosition` against the last seen position, so moving the mouse counts too. I deliberately use no other named axes. An axis name that isn't defined in the input settings throws at runtime, and the three above are known to exist because the script already queries them. The last mouse position is stored on every check and also on reset, so opening the panel doesn't count the cursor's old position as movement.

The countdown goes on the existing back button label, `CreditsScreenBackButtonLabel`. `SetupDefaultLocalisation` gives it the text `"< " + LocalisedString.loc ("Back")`. The countdown appends " (N)" to exactly that string, so the localised word and the arrow stay as they are. To avoid rebuilding the NGUI label every frame, the helper remembers the number currently shown and returns early when it hasn't changed. Minus one means "plain label", which is what Awake leaves on screen, so that is the field's starting value.

Resetting the idle timer does three things. It takes a fresh timestamp, stores the mouse position, and restores the plain label. It runs in `OnEnable`, so each visit starts a full wait. It runs on every frame with activity, which is cheap thanks to the early return. It also runs just before the timeout fires. `OnDisable` separately restores the plain label. Without that, the label could still read "(1)" while the panel tweens out. `GameObject.Find` only finds active objects. The panel is still active during `OnDisable`, since `animateOut` already finds the containers there, so the lookup is safe.

Consider the edge cases. If the back button is disabled when the timer runs out, the helper does nothing. The timer has already been reset, so it waits another full period instead of trying every frame. If the warning time is longer than the timeout, the countdown simply shows from the start, which is harmless. The countdown number uses `Mathf.CeilToInt` of the remaining time. It therefore never shows zero: the last value seen is 1, and the return fires at the first frame where the remaining time is zero or below. Holding Escape also counts as activity, but the back action triggers on key-up anyway, so the two don't conflict.

Here is an example with the defaults as they ship, an idle timeout of 0. The new block in `Update` is skipped entirely. The label is never touched after Awake, and the credits behave exactly as now, staying up until a press.

Now take an idle timeout of 30 with a warning of 5. Nobody touches anything after the panel opens. At 25.3 seconds the remaining time is 4.7, so the label changes to "< Back (5)". At 26.1 seconds it reads "< Back (4)". At 30 seconds the timer resets, the label goes back to "< Back", and the forced back click runs. Today the same scene would still be showing the credits. If the mouse moves at 27 seconds, the label reverts at once and the wait starts again from 30.

Nothing outside the script needs to change. The scene loader's enable and disable toggling still drives `OnEnable` and `OnDisable` as before. No public name is renamed, and the static `instance` and `animateOut` are untouched. The header comment at the top of the file describes what `Update` does, so it needs a sentence about the optional timeout to stay accurate.

A test, or a manual check in the editor, should cover four things. With the timeout at zero, no label change or click ever happens. With a short timeout, the countdown appears only inside the warning window and the click fires once the time is up. Any axis, key or mouse movement resets both the label and the timer. With the back button disabled, the timeout doesn't fire and the label reverts.

@@ -2,12 +2,24 @@
  * Shows the credits panel. Awake sets fonts and localised text, then hides the panel. OnEnable
  * shows it, enables its buttons and tweens the footer and content in from their start positions.
  * OnDisable disables the buttons and plays the tweens in reverse. Update gives the back button
- * focus on directional input and forwards back input to a forced click on it.
+ * focus on directional input and forwards back input to a forced click on it. If an idle timeout
+ * is set, Update also counts down on the back button label and forces the same click after that
+ * long without any input.
  */
 using UnityEngine;
 public class CreditsCameraScript : MonoBehaviour {
 	public static CreditsCameraScript instance = null;
 	static GameObject uiPanel;
+	
+	// Seconds without any input after which the credits return on their own, as if the back
+	// button were pressed. Zero or less turns this off.
+	public float idleReturnSeconds = 0f;
+	// How many seconds before the idle return the back button label shows a countdown.
+	public float idleWarningSeconds = 5f;
+	
+	float lastActivityTime;
+	Vector3 lastMousePosition;
+	int shownCountdown = -1;
 	void Awake(){
 		instance = this;
 		uiPanel = GameObject.Find("CreditsPanel");
@@ -61,10 +73,12 @@
 		
 		UICamera.selectedObject = null;
 		animateIn();
+		ResetIdleTimer();
 	}
 	
 	void OnDisable(){
 		ToggleButtons(false);
+		ShowBackCountdown(-1);
 		animateOut();
 	}
 	
@@ -102,6 +116,10 @@
 	}
 	
 	void Update (){
+		if (HasUserActivity()){
+			ResetIdleTimer();
+		}
+		
 		if (UICamera.selectedObject == null){
 			if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetAxis("InGameHorizontal") != 0){
 				UICamera.selectedObject = GameObject.Find("CreditsScreenBackButton");
@@ -111,10 +129,51 @@
 		// Triggers on Escape, on joystick button 7, or on Return when nothing has focus, and only
 		// while the back button is enabled.
 		if (Input.GetKeyUp(KeyCode.Escape) || (UICamera.selectedObject == null && Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton7))){
-			if (GameObject.Find("CreditsScreenBackButton").GetComponent<UIButton>().isEnabled){
-				GUIButtonActionScript.ForceClick ("CreditsScreenBack");
+			TriggerBack();
+		}
+		
+		if (idleReturnSeconds > 0){
+			float remaining = idleReturnSeconds - (Time.realtimeSinceStartup - lastActivityTime);
+			if (remaining <= 0){
+				// Reset first so a disabled back button waits another full period.
+				ResetIdleTimer();
+				TriggerBack();
+			} else if (remaining <= idleWarningSeconds){
+				ShowBackCountdown(Mathf.CeilToInt(remaining));
 			}
 		}
 	}
 	
+	void TriggerBack(){
+		if (GameObject.Find("CreditsScreenBackButton").GetComponent<UIButton>().isEnabled){
+			GUIButtonActionScript.ForceClick ("CreditsScreenBack");
+		}
+	}
+	
+	bool HasUserActivity(){
+		bool mouseMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+		return mouseMoved || Input.anyKey || Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetAxis("InGameHorizontal") != 0;
+	}
+	
+	void ResetIdleTimer(){
+		lastActivityTime = Time.realtimeSinceStartup;
+		lastMousePosition = Input.mousePosition;
+		ShowBackCountdown(-1);
+	}
+	
+	// Shows the plain back label for zero or less, otherwise appends the seconds left.
+	void ShowBackCountdown(int seconds){
+		if (seconds == shownCountdown){
+			return;
+		}
+		shownCountdown = seconds;
+		
+		UILabel label = GameObject.Find("CreditsScreenBackButtonLabel").GetComponent<UILabel>();
+		label.text = "< " +  LocalisedString.loc ("Back");
+		if (seconds > 0){
+			label.text += " (" + seconds + ")";
+		}
+	}
+	
 }
